When a copy of the game or the relay crashes or exits early, the online tests report it poorly. Only standard output is gathered, so an exception written to standard error never reaches the failure message. `Expect` keeps polling a process that has already ended until its whole timeout runs out, or it may stop on a closed-pipe error when it re-sends `show`. A dead program should make the failing wait stop promptly. The message should say that the program exited, give its exit code and show what it wrote to standard error.

`Running` starts a built program through `dotnet` and redirects standard input and standard output, but not standard error. Output lines are collected on a reader thread under a lock on `lines`. `Expect` loops until a deadline. On each pass it looks for a line containing the text, optionally sends `show`, and sleeps 500 ms. If nothing matches by the end, it calls `Assert.Fail` with the last 40 gathered lines. Two things are missing from this when the program behind a `Running` is no longer alive.

First, a .NET program that throws an unhandled exception writes the trace to standard error. Since that stream is not redirected, it goes to the console the test runner inherits, not into anything `Running` keeps. The failure message only lists standard output, so the one piece of text that explains the failure is probably hidden or lost among the runner's own output.

Second, `Expect` never checks whether the process is still running. It goes on polling `Lines`, which can no longer grow, until the timeout ends. With the default 20 seconds that is about 40 useless passes. With the 30 seconds `Match` passes for the deck count, it is about 60. When `show` is given, each pass also writes to the standard input of a process that has ended. That probably throws an `IOException` for the broken pipe, and the test then fails on a pipe error that says nothing about why the game stopped.

Take the relay first. `Online` picks a port by opening and stopping a probe listener, then starts the relay and calls `Relay.Expect("listening")`. If another process grabs that port in between, the relay probably cannot bind and exits at once. Today that wait takes the full 20 seconds and fails with "no line with 'listening' in:" followed by whatever little the relay printed, and nothing about the bind error. With the new lines, the next pass sees `process.HasExited`, checks the lines once more and fails within about half a second. The message says the relay exited before a line with 'listening', gives its exit code, and shows the error output with the exception.

Now take a copy that crashes while the match is being dealt. `alice.Expect("Player2Deck/Count: ", 30, "Player2Deck")` currently sends `show Player2Deck` into a dead process on the next pass and probably fails on the write. With the change, the exit is noticed before any `show` is sent, so the failure carries the copy's last output, its exit code and its trace.

For the error stream I use the same pattern that already works for output. I add a second list, `errors`, filled by an `ErrorDataReceived` handler under its own lock, and start it with `BeginErrorReadLine`. Without that call the event never fires, as the existing comment notes for output. It also matters for another reason: with standard error redirected but never read, a program that writes a lot to it could block once the pipe buffer fills. A public `Errors` snapshot mirrors `Lines`, so a test can look at the error output itself if it wants.

I keep the errors in a separate list rather than merging them into `lines`. Tests search `lines` with `Contains` and compare sets of lines between copies, for example the sorted `Canvas/PlayfieldScreen/Centre/` lines of two players. A stray warning on standard error could then match an `Expect` by accident, or break one of those equality checks. Separate lists leave every existing check looking at exactly what it looks at today.

`Clear` stays as it is and empties only `lines`. Its purpose is to let the next `Expect` see only screen output printed after a point. The error output is diagnostic, and a trace from earlier in the run is exactly what I want in a later failure message, so `Clear` should not remove it. I extend its doc comment to say so.

The early stop needs care because of a race. `HasExited` can become true before the output reader thread has delivered the last lines. If I failed as soon as the process is seen to be gone, a line the program printed just before exiting could still be in flight, and a correct `Expect` would fail. The parameterless `WaitForExit` waits until the redirected streams reach end of file and their handlers have run when output is read asynchronously. So after seeing the exit I call it, check `Lines` once more, return the line if it is there, and only then fail. A program that prints the expected line and then quits normally still passes. One that exits without printing it fails at once.

The exit check comes after the normal line check and before `show` is sent. That way a matching line always wins, and no command is written to a closed pipe. `Assert.Fail` throws, so nothing runs after it. Once the process has exited, the loop cannot go on to another `Send`.

To avoid repeating the message-building code, I add a private `Report` helper that both failure paths call. It returns the last 40 output lines, as the current message does. If the process has exited, it adds the exit code. If standard error produced anything, it adds the last 40 error lines. `ExitCode` is read only when `HasExited` is true, because reading it earlier throws. The existing timeout message keeps its "no line with '...' in:" prefix and gains only the extra sections. The early message gets its own prefix, so the two kinds of failure can be told apart.

For callers, the visible differences are these. There is a new `Errors` property. Waits on a dead program fail quickly with a richer message instead of timing out or failing on a pipe error. Standard error no longer appears on the runner's console. Every current use still compiles and behaves the same while the programs run normally. That includes `alice.Dispose()` followed by `online.Relay.Dispose()` and then a long `bob.Expect` on the main screen: Bob's process is still alive there, so the new branch never fires for him. `Dispose` still kills the tree and waits for the exit. With both streams read asynchronously, that wait also lets the error reader finish.

The file header describes `Running` as gathering every output line, and the comment above `Relay.Expect("listening")` only says it blocks until the relay is up. I extend both so they describe the error lines and the early failure when the relay dies. A test could pin down the behaviour by starting a dll with arguments that make it exit at once and asserting that `Expect` fails well before its timeout with a message that contains "exited with code". The normal online scenarios should pass exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Starts the relay and copies of the game as separate `dotnet` processes and drives them only
  * through their standard input and output. `Running` launches a dll from the test output folder
- * and gathers every output line under a lock. Its `Expect` polls those lines and can keep
- * re-sending a `show` command so the copy prints that part of its screen again. `Online` finds a
+ * and gathers every output line under a lock, and its standard error lines apart from them. Its
+ * `Expect` polls the output lines and can keep re-sending a `show` command so the copy prints that
+ * part of its screen again; when the program has exited it fails at once and reports the exit code
+ * and error output. `Online` finds a
  * free loopback port, starts the relay there and waits for it to report `listening`. Each `Copy`
  * then gets its own temp data folder and that address. `Match` calls `Room` first, and disposing
  * `Online` stops every copy and then the relay.
@@ -26,6 +28,11 @@
     /// itself.
     /// </summary>
     readonly List<string> lines = new List<string>();
+    /// <summary>
+    /// The standard error lines, gathered the same way as `lines` and kept apart from them so that
+    /// an exception trace never matches an `Expect` or mixes with the screen lines tests compare.
+    /// </summary>
+    readonly List<string> errors = new List<string>();
 
     public Running(string dll, string arguments)
     {
@@ -33,19 +40,29 @@
         // to the tests; arguments are appended unquoted after one space.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll) + " " + arguments)
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false
         };
         process = Process.Start(start);
         // Runs on a reader thread; a null `Data` marks the end of the stream and is dropped.
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        // Error output arrives on its own reader thread, so an exception a program prints before it
+        // dies can be shown when an `Expect` fails instead of going to the runner's console.
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         // Without this call `OutputDataReceived` never fires and `Lines` stays empty.
         process.BeginOutputReadLine();
+        // Likewise for `ErrorDataReceived`; reading the stream also keeps a program that writes a
+        // lot of errors from blocking on a full pipe.
+        process.BeginErrorReadLine();
     }
 
     /// <summary>
     /// Returns a snapshot copy, so callers can enumerate it while new lines keep arriving.
     /// </summary>
     public string[] Lines { get { lock (lines) return lines.ToArray(); } }
+
+    /// <summary>A snapshot copy of the standard error lines gathered so far.</summary>
+    public string[] Errors { get { lock (errors) return errors.ToArray(); } }
 
     /// <summary>A copy's data folder.</summary>
     public string Data;
@@ -67,16 +84,40 @@
         {
             string found = Lines.FirstOrDefault(l => l.Contains(text));
             if (found != null) return found;
+            // A program that has exited prints nothing more, so waiting out the time is pointless
+            // and sending `show` would write to a closed pipe. The wait for exit lets the readers
+            // deliver the last lines before they are checked once more.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                found = Lines.FirstOrDefault(l => l.Contains(text));
+                if (found != null) return found;
+                Assert.Fail("exited before a line with '" + text + "' in:\n" + Report());
+            }
             if (show != null) Send("show " + show);
         }
-        Assert.Fail("no line with '" + text + "' in:\n" + string.Join("\n", Lines.TakeLast(40)));
+        Assert.Fail("no line with '" + text + "' in:\n" + Report());
         return null;
     }
 
     /// <summary>
-    /// Lets a following `Expect` or absence check see only output printed after this point.
+    /// Lets a following `Expect` or absence check see only output printed after this point. The
+    /// error lines are kept, so a failure message still shows a trace printed earlier.
     /// </summary>
     public void Clear() { lock (lines) lines.Clear(); }
+
+    /// <summary>
+    /// The last 40 output lines for a failure message, then the exit code if the program has ended
+    /// and the last 40 error lines if it printed any.
+    /// </summary>
+    string Report()
+    {
+        string report = string.Join("\n", Lines.TakeLast(40));
+        if (process.HasExited) report += "\nexited with code " + process.ExitCode;
+        string[] errorLines = Errors;
+        if (errorLines.Length > 0) report += "\nerror output:\n" + string.Join("\n", errorLines.TakeLast(40));
+        return report;
+    }
 
     public void Dispose()
     {
@@ -106,7 +147,9 @@
         // The relay takes host and port as two arguments, while the copies take the joined
         // `Address`.
         Relay = new Running("PhotonServer.dll", "127.0.0.1 " + port);
-        // Blocks until the relay prints `listening`, so no copy starts before the relay is up.
+        // Blocks until the relay prints `listening`, so no copy starts before the relay is up; if
+        // the relay exits instead, for example because it cannot bind the port, this fails at once
+        // with its exit code and error output.
         Relay.Expect("listening");
     }
 
